The location unlocked window can show a picture that has nothing to do with the level just played. When no location is unlocked by that level, it falls back on whichever location was found before. A previous picture also stays up while the right one loads. The window should show the download placeholder whenever the correct preview is not available or not yet loaded.

Present runs GetNextLevel and then LoadPreview unconditionally. GetNextLevel only assigns nextLevelId when some location's unlockData.locationId equals LevelController.id, and its own summary admits that the field otherwise keeps its previous value. LoadPreview then passes that value to LocationLibrary.instance.GetItem as if it were a fresh result, so "nothing found" and "found again" look identical to it. There is a second route to the same wrong picture: when the bundle is cached, preview.sprite is assigned only inside the callback, so until that fires the image keeps whatever it held before.

Suppose location 3 has level 2 as its prerequisite and no location has level 4. Presenting after level 2 sets nextLevelId to 3 and leads to location 3's preview, which is right. Presenting the same window after level 4 leaves nextLevelId at 3, so today location 3 is announced again. With the new lines the second call gets false from GetNextLevel, LoadPreview is not entered, and the placeholder stays. If a fresh window meets level 4 first, the field is probably still zero, and today GetItem is asked for a location that nobody selected; that lookup no longer happens either.

I make GetNextLevel return whether it found a match instead of resetting nextLevelId to a sentinel. Zero or minus one would only work if no location ever uses that id, and nothing in this code promises it. A bool says exactly what Present needs to know. The loop still runs to the end, so when several locations share a prerequisite the last one still wins.

For the picture, Present puts the placeholder up first, before deciding anything, and the loaded preview replaces it. That makes the else branch in LoadPreview redundant: an uncached bundle simply leaves the placeholder in place, and still nothing is fetched. The cost is that a cached preview may be preceded by a moment of the download placeholder. I prefer that to a moment of another location's picture, and it also gives a sensible result if the callback never fires. Setting the sprite before StartCoroutine matters, because a callback that fires straight away must not be overwritten. The summaries have to change along with this, since the old one documents the stale value as expected behaviour.

One case remains to be checked: if a window is presented again while an earlier load is still running, the old callback could arrive late. Whether that can happen depends on what dismissing does to the object, and I leave it alone here. Tests already wait for LocationUnlockedWindow(Clone) and click its closeBtn, and that flow should carry on as before. A new test should present one window for a level with a match and then for a level without one, and expect the placeholder the second time. Another should hold back a cached load and check that the placeholder shows until the callback supplies the real preview.

@@ -45,22 +45,32 @@
     public override void Present(params object[] completion)
     {
         base.Present(completion);
-        GetNextLevel();
-        LoadPreview();
+        // The image may still hold the preview of an earlier location.
+        ShowPlaceholder();
+        if (GetNextLevel()) {
+            LoadPreview();
+        }
     }
 
     /// <summary>
-    /// If several locations list this level as their prerequisite, the last one wins; if none do,
-    /// nextLevelId keeps its previous value.
+    /// Returns whether any location lists this level as its prerequisite. If several do, the last
+    /// one wins; if none do, nextLevelId is not meaningful and must not be used.
     /// </summary>
-    void GetNextLevel() {
+    bool GetNextLevel() {
+        bool found = false;
         foreach (var lib in LocationLibrary.instance.items) {
             if (lib.unlockData.locationId == LevelController.id) {
                 nextLevelId = lib.id;
+                found = true;
             }
         }
+        return found;
     }
 
+    /// <summary>
+    /// Replaces the placeholder with the preview of nextLevelId once it is loaded. When the bundle
+    /// is not cached, the placeholder stays and nothing is fetched.
+    /// </summary>
     void LoadPreview()
     {
         LocationLibItem location = LocationLibrary.instance.GetItem(nextLevelId);
@@ -70,11 +80,12 @@
                 Texture2D tex = obj as Texture2D;
                 preview.sprite = Sprite.Create(tex, new Rect(0f, 0f, tex.width, tex.height), new Vector2(.5f, .5f));
             }));
-        } else {
-            // When the bundle is not cached, a download placeholder is shown rather than fetching
-            // anything.
-            preview.sprite = Resources.Load<Sprite>("Previews/preview_download");
         }
+    }
+
+    void ShowPlaceholder()
+    {
+        preview.sprite = Resources.Load<Sprite>("Previews/preview_download");
     }
     
     /// <summary>
